In the site settings editor, commands are not asked to refresh their enabled state when the format turns invalid or when an error is corrected, and a blank name can still show the format message. The stored error should always match the current problem, and commands should follow it.

The indexer compares the combined state of name and format with Model.Content.IsValid, and only on a mismatch does it write ValidationError and call CommandManager.InvalidateRequerySuggested. The trouble is that IsValidFormat, which the indexer calls just before that comparison, already writes ValidationError for any non-empty format. IsValid probably derives from ValidationError, since the indexer sets one to bring the other into line. By the time the comparison runs, the mismatch has therefore been removed and the requery is skipped. WPF often requeries on keyboard or focus input anyway, which hides this, but the explicit request made here is lost.

Take a filled name and valid content, with a format of "[FOO]". Today IsValidFormat stores Resources.FormatError, IsValid is already false, neither branch matches and no requery is requested. Correcting a blank name while the format is "[NAME]" fails the same way: the error is emptied inside IsValidFormat, so the second branch does not match. There is also a wrong message: if "[FOO]" has already made the content invalid and the name is then blanked, the query for Name skips IsValidFormat, and the first branch needs IsValid to be true, so FormatError stays although the name error is meant to win.

I make IsValidFormat a plain check and let the indexer be the only one of the two that writes the error. It remembers IsValid, stores the error that applies now, and requests a requery only if IsValid has flipped. In the examples, "[FOO]" gives FormatError plus one requery, the corrected name gives an empty error plus one requery, and blanking the name over "[FOO]" gives SiteNameError with no requery, because the content was invalid before and after. Only dropping the write from IsValidFormat is not enough: moving from a blank name to a bad format keeps IsValid false, so the old branches would leave the name message in place.

An empty format still counts as valid, and the indexer now clears the error for it like for any other valid format. The error is now also written on each query while the name is blank, which should be harmless as the format path already writes that often. Tests should pin the stored message across valid, bad format, blank name and back, and check that validity follows each step.

@@ -718,20 +718,16 @@
                     RaisePropertyChanged(nameof(Name));
                 }
 
-                // IsValidFormat is skipped when the name is in error; when it does run, it writes
-                // Model.Content.ValidationError itself.
+                // IsValidFormat is skipped when the name is in error.
                 var isFormatWithoutError = !isSiteNameWithError && IsValidFormat();
-                // Writes to Model.Content only when the combined state disagrees with
-                // Content.IsValid, with the name error taking priority over the format error, then
-                // asks WPF to re-evaluate command CanExecute states.
-                if (!isFormatWithoutError && Model.Content.IsValid)
-                {
-                    Model.Content.ValidationError = isSiteNameWithError ? Resources.SiteNameError : Resources.FormatError;
-                    CommandManager.InvalidateRequerySuggested();
-                }
-                else if (isFormatWithoutError && !Model.Content.IsValid)
-                {
-                    Model.Content.ValidationError = string.Empty;
+                // Always stores the error that applies now, with the name error taking priority
+                // over the format error, and asks WPF to re-evaluate command CanExecute states
+                // only when the validity has flipped.
+                var wasValid = Model.Content.IsValid;
+                var currentError = isSiteNameWithError ? Resources.SiteNameError : Resources.FormatError;
+                Model.Content.ValidationError = isFormatWithoutError ? string.Empty : currentError;
+                if (Model.Content.IsValid != wasValid)
+                {
                     CommandManager.InvalidateRequerySuggested();
                 }
                 return result;
@@ -905,7 +901,7 @@
         /// <returns></returns>
         private bool IsValidFormat()
         {
-            // An empty or missing format counts as valid and leaves ValidationError untouched.
+            // An empty or missing format counts as valid.
             if (string.IsNullOrEmpty(Format))
             {
                 return true;
@@ -929,11 +925,7 @@
             }
             //if the number of opening and closing brackets is equal
             //and if the entered characters between the brackets are part of the templates
-            var isValid = opening == closing && !HasInvalidTemplates();
-            // Every call rewrites the content's validation error, so the indexer's use of this
-            // method already updates the model.
-            Model.Content.ValidationError = isValid ? string.Empty : Resources.FormatError;
-            return isValid;
+            return opening == closing && !HasInvalidTemplates();
 
         }
 
